In the pending orders list, a customer comment that wraps onto several lines is drawn over the customer login information at the bottom of the same column, so neither can be read. The two texts should never overlap, whatever the comment's length, and the row height should stay as it is.

The comment label and the login label are both placed in column 4 of a grid that has no separate rows for them, so they receive the same rectangle. Only their vertical text alignment keeps them apart: the comment is centered and the login text sits at the end. That works for a comment of one line. The comment wraps by character, though, so a longer one grows both up and down from the middle and reaches the login text. The grid's height request is 44, which leaves little room before they collide.

Suppose a comment line is 16 units high and a login line is 12; the real figures depend on platform and font. A two-line comment is 32 high, so today it spans 6 to 38 while the login text spans 32 to 44, and they overlap by 6 units. With a nested grid of a star row over an auto row and no row spacing, the login keeps 32 to 44 and the comment is confined to 0 to 32, where both lines just fit. A one-line comment moves from 14–30 to 8–24, because it is now centered in the space above the login text and not in the whole row. That small shift is visible and I accept it.

I considered cutting the comment to a single line, but that hides text even when there is room for more. A fixed bottom margin on the comment would have to guess the height of the small font. An auto row measures the login label itself, so it follows the font, and also a login text that wraps. Giving the outer grid real rows would force every other column to deal with spans, so I keep the split inside the last column. The remark above the outer grid about needing no extra rows then needs an exception for that column.

A very long comment still cannot show in full at this height; it should be cut off at its own row instead of running into the login text. With an empty login text the auto row may be zero or one line high depending on the platform, which has to be checked on a device. A test can build a row and assert that the comment and login labels share a parent grid, sit in rows 0 and 1 with star and auto heights, and that this parent is in column 4. Bindings, text alignment and the 44-unit request stay the same.

@@ -65,7 +65,7 @@
             // The grid has fixed widths of 100, 48, 90 and 100, and a star column that takes the
             // rest. Several labels share one column and differ only in vertical alignment (Start,
             // Center, End), so they stack inside the single 44-unit row without needing extra
-            // rows.
+            // rows. The star column is the exception: it holds a nested grid with two rows.
             Grid grid = new Grid();
             grid.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
             grid.HeightRequest = 44.0;
@@ -202,10 +202,15 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             element14.SetBinding(Label.TextProperty, new Binding("CustomerComment"));
-            // The customer comment sits in the star column, so it gets whatever width is left over
-            // and wraps by character. The login information sits below it at the bottom.
-            Grid.SetColumn(element14, 4);
-            grid.Children.Add(element14);
+            // The star column holds the customer comment above the login information, each in its
+            // own row. The login row takes the height it needs and the comment wraps by character
+            // in what is left, so a long comment cannot run over the login information.
+            Grid customerGrid = new Grid();
+            customerGrid.RowSpacing = 0.0;
+            customerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            customerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(element14, 0);
+            customerGrid.Children.Add(element14);
             Label element15 = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -215,8 +220,10 @@
                 VerticalTextAlignment = TextAlignment.End
             };
             element15.SetBinding(Label.TextProperty, new Binding("CustomerLoginInformation"));
-            Grid.SetColumn(element15, 4);
-            grid.Children.Add(element15);
+            Grid.SetRow(element15, 1);
+            customerGrid.Children.Add(element15);
+            Grid.SetColumn(customerGrid, 4);
+            grid.Children.Add(customerGrid);
             // The grid becomes the cell's content. The two menu items added earlier appear as the
             // cell's context actions, through a long press on Android or a swipe on iOS.
             result.View = grid;
